In the conversion panel, the temperature row labels are chosen from whether the inlet vapor fraction is above the outlet one, but typing a new fraction never updates them. Someone who turns a condensing case into an evaporating one keeps reading condensing labels until something else refreshes the panel, and so can enter the temperature against the wrong meaning. The labels should follow every accepted fraction edit, and already be right when Calculated is raised. They should not jump to the other direction while a field is blank or holds a type the fluid cannot convert. Full refreshes should behave as today.

The panel decides what its temperature rows mean in InitializeConditionsDisplayFromInput. It asks IsVaporFractionHigher, or lets NeedsRefresh force the answer, then picks Condensing or Evaporating, adds Isothermal when there is no fluid or the fluid is isothermal, and relabels. That part is sound. The trouble is who calls it: the validation handler on the two fraction controls, VaporFraction_EditStatusChanging, checks the type for custom fluids and then goes straight to OnCalulate. An accepted edit therefore announces a new calculation while the labels still describe the fractions from the last refresh.

An isothermal fluid shows this most simply. With inlet 1 and outlet 0 the state is Condensing with Isothermal and the input label carries text 58106. If the user changes the inlet to 0 and the outlet to 1, the present handler raises Calculated twice and the label stays at 58106. It should be 58118, which the method already assigns for the evaporating isothermal state, but nothing in the handler asks for it. With the new lines the first edit compares 0 with 0, which is not higher, so the state becomes evaporating and the label reads 58118; the second edit keeps it there.

With a non-isothermal fluid both rows are visible and the mismatch covers two labels. For inlet 1 and outlet 0 the output label has text 58142 and the input label has 58165. After the same pair of edits they should be 58175 and 58142. Today they remain 58142 and 58165, so the text on the output row is the one that now belongs on the input row. That is a misleading screen rather than a cosmetic slip, because the input row is where a temperature is typed.

The obvious fix is to call InitializeConditionsDisplayFromInput from the handler and stop there. I don't think that is enough, because an edit can leave the controls in states that say nothing about direction. The label code gives -1 special treatment alongside the real fractions, which is probably how an empty field reads. If the user clears the inlet to retype it while the outlet is 0, the plain comparison is probably -1 against 0, which is not higher, and a condensing panel would flip to evaporating and then back again. So after an edit I want to compare only when both fields hold a value, and otherwise keep the direction already shown.

The second awkward state is the one the handler already rejects: a custom fluid without molar vapor quality, with a control set to a non-mass type. The handler sets an error on the sender and returns, so that control never reaches the refresh. The other control can still be in that condition when the sender is fine, though, and IsVaporFractionHigher converts both fractions to mass with the fluid's data. I can't tell from here what that conversion does for such a fluid, so I avoid relying on it. The type rule moves into one small method, IsVaporFractionTypeSupported, which both the validation and the comparability check use, so the two cannot drift apart.

With no fluid there is nothing to compare either. CanCompareVaporFractions answers false in that case, and the edit keeps the current direction. A refresh without a fluid gives condensing, since IsVaporFractionHigher returns true there, so keeping the direction does not invent a new state for an empty panel.

Keeping the direction means separating it from the isothermal flag. The present method mixes the two decisions: each direction has its own pair of branches, with a guard against setting the isothermal label again. I'd rather settle the direction first and pass it to a method, ApplyDisplayDirection, that works out the flag and applies the result. The full refresh passes the outcome of its comparison, and the edit path passes either that or the stored state with Isothermal masked off. Masking relies only on the flag arithmetic this field already uses.

The guards around the isothermal text go away with this. They skip an assignment when the state is unchanged, but the label would receive the same text in that case, so assigning it every time gives the same screen. The labels for the non-isothermal case keep their existing conditions; only the test in front of them is written in terms of the new local.

The visibility handling becomes simpler for the same reason. _allowConditionSwitch is true while the output row is visible and is flipped only when Isothermal is gained or lost. It starts true and the state starts as plain Condensing, so it is always the opposite of the flag held in _displayState. Two records of one fact are a liability once refreshes become more frequent. I take the isothermal flag on entry, compare it with the new value, and show or hide the row only when they differ. That keeps the present behaviour: moving between condensing and evaporating inside the isothermal state still leaves the visibility alone.

NeedsRefresh must go on winning. When the fractions can be compared, the edit path goes through InitializeConditionsDisplayFromInput, which still applies the override. When they cannot, the stored direction is already condensing, because the NeedsRefresh setter refreshes at once and later refreshes honour it too. So no separate test for the override is needed on the edit path.

I considered hooking the refresh to Input_Changed instead, the handler that marks the panel dirty on text or selection changes. The validation handler is the better spot: it is where the panel decides whether a fraction is acceptable, and it is what raises Calculated, so the order is easy to guarantee. It is also what SetInputValues detaches while it fills the controls, which means bulk filling should not relabel the rows halfway through. The refresh goes just before OnCalulate, so a subscriber that looks at the panel finds the labels already correct.

Callers should need no change. HeatExchangerPanel2 assigns flashPanel.vaporFractionInput.Value directly, and such an assignment probably runs the same validation while handlers are attached, so its labels will now follow too, which is the wanted result. FluidInputPanel calls TryDetachHandlers before assigning Fluid in at least one path, and that keeps working because the new refresh only runs from the attached handler. No public or internal member changes its name or signature.

Full refreshes keep their present rule, including the parts that look debatable. Equal fractions still select evaporating because the comparison is strictly greater, and a blank field is still compared as it stands when the host fills the panel with a fluid set. Altering those would change what a freshly loaded panel shows, which nobody is asking for. The difference between a full refresh and an edit is deliberate, so the comments should state it.

Tests should pin the order first: subscribe to Calculated, swap the fractions on a non-isothermal fluid, and check inside the handler that both labels are the evaporating ones. Then clear the inlet of a condensing panel and check that it stays condensing, and do the same with a custom fluid lacking molar quality where the other control holds a non-mass type. An isothermal fluid should go from 58106 to 58118 with the output row hidden throughout. Finally, switching between isothermal and non-isothermal fluids should hide and show the row as it does now. What still has to be checked is that Value has already been updated when ValueValidating fires; the present handler depends on that too, since it raises Calculated from the same place.

@@ -6,6 +6,8 @@
  * InitializeConditionsDisplayFromInput compares the two mass-based fractions, picks a condensing
  * or evaporating state, adds an isothermal flag when there is no fluid or the fluid is isothermal,
  * and relabels the temperature rows. In the isothermal state the output temperature row is hidden.
+ * An accepted vapor-fraction edit refreshes the rows in the same way before Calculated is raised,
+ * but keeps the direction already shown while a fraction is blank or cannot be converted.
  * SetInputValues and ResetInputs detach the validation handlers while they fill the controls, then
  * reattach them and refresh.
  */
@@ -39,11 +41,6 @@
     /// </summary>
     private int _pressureIndex;
     /// <summary>
-    /// True while the output temperature row is visible; UpdateVisibility flips it when the
-    /// isothermal flag is gained or lost, so each switch is applied once.
-    /// </summary>
-    private bool _allowConditionSwitch = true;
-    /// <summary>
     /// Backs AutoCalculate; its starting value matches the property's DefaultValue attribute.
     /// </summary>
     private bool _enableCalculate = true;
@@ -53,15 +50,16 @@
     /// </summary>
     private bool _eventsHookedUp;
     /// <summary>
-    /// When true, InitializeConditionsDisplayFromInput takes the condensing branch whatever the
-    /// vapor fractions are.
+    /// When true, the display shows the condensing direction whatever the vapor fractions are,
+    /// after an edit as well as on a full refresh.
     /// </summary>
     private bool _needsRefresh;
     private Fluid _processFluid;
     private bool _isDirty;
     /// <summary>
     /// Combined with the Isothermal flag through bitwise OR and AND, so it is a flags value; it
-    /// starts as plain Condensing.
+    /// starts as plain Condensing. The part without the Isothermal flag is the direction, which an
+    /// edit keeps when the two fractions cannot be compared.
     /// </summary>
     private DisplayState _displayState = DisplayState.Condensing;
     /// <summary>
@@ -191,6 +189,31 @@
         }
     }
 
+    /// <summary>
+    /// True while the display state carries the isothermal flag, so the output row is hidden.
+    /// </summary>
+    private bool IsIsothermalDisplay
+    {
+        get { return (_displayState & DisplayState.Isothermal) == DisplayState.Isothermal; }
+    }
+
+    /// <summary>
+    /// True when there is a fluid and both controls hold a fraction that it can convert to a mass
+    /// basis; a value of -1 counts as blank.
+    /// </summary>
+    private bool CanCompareVaporFractions
+    {
+        get
+        {
+            if (_processFluid == null || vaporFractionInput.Value == -1d || vaporFractionOutput.Value == -1d)
+            {
+                return false;
+            }
+
+            return IsVaporFractionTypeSupported(vaporFractionInput) && IsVaporFractionTypeSupported(vaporFractionOutput);
+        }
+    }
+
     public bool NeedsRefresh
     {
         get { return _needsRefresh; }
@@ -198,7 +221,7 @@
         {
             _needsRefresh = value;
             // The setter refreshes the display for either value; true forces the condensing
-            // branch.
+            // direction.
             InitializeConditionsDisplayFromInput();
         }
     }
@@ -342,12 +365,12 @@
     {
         // Only custom fluids are checked. A non-mass type on a fluid without molar quality calls
         // SetError and returns before Calculated is raised. Every other case calls ClearError, if
-        // custom, and then calculates.
+        // custom, and then refreshes the temperature rows and calculates.
         if (_processFluid != null && _processFluid.IsCustomFluid)
         {
             VaporFractionUserControl control = sender as VaporFractionUserControl;
 
-            if (control.SelectedVaporFractionType != VaporFractionType.Mass && !_processFluid.HasMolarVaporQuality)
+            if (!IsVaporFractionTypeSupported(control))
             {
                 control.SetError(StringTable.GetText2(58026));
                 return;
@@ -355,6 +378,9 @@
 
             control.ClearError();
         }
+
+        // Runs before Calculated, so its subscribers find the rows matching the new fractions.
+        RefreshDisplayAfterEdit();
 
         OnCalulate(EventArgs.Empty);
     }
@@ -491,44 +517,72 @@
     }
 
     /// <summary>
-    /// Works out the display state and relabels the temperature rows; for example, with a
-    /// non-isothermal fluid, input fraction 1 and output fraction 0, condensing is chosen, the
-    /// output label gets text 58142 and the input label gets text 58165. A value of -1 takes the
-    /// same branch as a fraction inside the range. The visibility of the output row changes only
-    /// when the state differs from the one on entry.
+    /// Full refresh: picks the direction from the two fractions as they stand, blank or not, and
+    /// applies it. Equal fractions count as evaporating.
     /// </summary>
     private void InitializeConditionsDisplayFromInput()
     {
-        DisplayState _oldState = _displayState;
-
-        if (IsVaporFractionHigher || NeedsRefresh)
-        {
-            if (Fluid != null && !Fluid.IsIsoThermal)
-            {
-                _displayState = DisplayState.Condensing;
-            }
-            else if (_displayState != (DisplayState.Condensing | DisplayState.Isothermal))
+        bool condensing = IsVaporFractionHigher || NeedsRefresh;
+
+        ApplyDisplayDirection(condensing ? DisplayState.Condensing : DisplayState.Evaporating);
+    }
+
+    /// <summary>
+    /// Refresh after a vapor-fraction edit. A field that is blank or cannot be converted says
+    /// nothing about the direction, so the one already shown is kept until both can be compared.
+    /// </summary>
+    private void RefreshDisplayAfterEdit()
+    {
+        if (CanCompareVaporFractions)
+        {
+            InitializeConditionsDisplayFromInput();
+            return;
+        }
+
+        ApplyDisplayDirection(_displayState & ~DisplayState.Isothermal);
+    }
+
+    /// <summary>
+    /// False only for a non-mass type on a custom fluid that has no molar vapor quality.
+    /// </summary>
+    private bool IsVaporFractionTypeSupported(VaporFractionUserControl control)
+    {
+        return _processFluid == null
+            || !_processFluid.IsCustomFluid
+            || control.SelectedVaporFractionType == VaporFractionType.Mass
+            || _processFluid.HasMolarVaporQuality;
+    }
+
+    /// <summary>
+    /// Stores the display state for a direction and relabels the temperature rows; for example,
+    /// with a non-isothermal fluid, fractions 1 and 0 when condensing give the output label text
+    /// 58142 and the input label text 58165, and fractions 0 and 1 when evaporating give 58175 and
+    /// 58142. A value of -1 takes the same branch as a fraction inside the range. The visibility
+    /// of the output row changes only when the isothermal flag is gained or lost.
+    /// </summary>
+    /// <param name="direction">Condensing or Evaporating, without the Isothermal flag.</param>
+    private void ApplyDisplayDirection(DisplayState direction)
+    {
+        bool wasIsothermal = IsIsothermalDisplay;
+        bool isothermal = Fluid == null || Fluid.IsIsoThermal;
+
+        _displayState = isothermal ? direction | DisplayState.Isothermal : direction;
+
+        if (isothermal)
+        {
+            if (direction == DisplayState.Condensing)
             {
                 temperatureInputLabel.Text = StringTable.GetText2(58106);
-                _displayState = DisplayState.Condensing | DisplayState.Isothermal;
-            }
-        }
-        else
-        {
-            if (Fluid != null && !Fluid.IsIsoThermal)
-            {
-                _displayState = DisplayState.Evaporating;
-            }
-            else if (_displayState != (DisplayState.Evaporating | DisplayState.Isothermal))
+            }
+            else
             {
                 temperatureInputLabel.Text = StringTable.GetText2(58118);
-                _displayState = DisplayState.Evaporating | DisplayState.Isothermal;
             }
         }
 
         // Labels that depend on the fraction are set only when not isothermal, since the output
-        // row is then hidden.
-        if ((_displayState & DisplayState.Isothermal) != DisplayState.Isothermal)
+        // row is otherwise hidden.
+        if (!isothermal)
         {
             if (_displayState == DisplayState.Condensing)
             {
@@ -577,30 +631,18 @@
         temperatureOutputLabel.Left = temperatureOutput.Left - temperatureOutputLabel.Width - 6;
         temperatureInputLabel.Left = temperatureInput.Left - temperatureInputLabel.Width - 6;
 
-        if (_displayState != _oldState)
-        {
-            UpdateVisibility(_displayState);
-        }
-    }
-
-    private void UpdateVisibility(DisplayState state)
-    {
-        // Hides the output temperature row on the first switch into an isothermal state, and shows
-        // it again on the first switch out.
-        if (_allowConditionSwitch && (state & DisplayState.Isothermal) == DisplayState.Isothermal)
-        {
-            temperatureOutputLabel.Visible = false;
-            temperatureOutput.Visible = false;
-            _allowConditionSwitch = false;
-            return;
-        }
-
-        if (!_allowConditionSwitch && (state & DisplayState.Isothermal) != DisplayState.Isothermal)
-        {
-            temperatureOutputLabel.Visible = true;
-            temperatureOutput.Visible = true;
-            _allowConditionSwitch = true;
-        }
+        // Hides the output temperature row on a switch into an isothermal state, and shows it
+        // again on the switch out.
+        if (isothermal != wasIsothermal)
+        {
+            UpdateVisibility(!isothermal);
+        }
+    }
+
+    private void UpdateVisibility(bool showOutputRow)
+    {
+        temperatureOutputLabel.Visible = showOutputRow;
+        temperatureOutput.Visible = showOutputRow;
     }
 
     private void CalculateButton_EnabledChanged(object sender, EventArgs e)
@@ -707,7 +749,7 @@
     {
         // In the isothermal state the output row is hidden, so the input temperature is sent
         // instead of the output one.
-        if ((_displayState & DisplayState.Isothermal) == DisplayState.Isothermal)
+        if (IsIsothermalDisplay)
         {
             OnSelectionChanged(new ReadingEventArgs(temperatureInput.SelectedTemperature, true));
             return;
